The debug console can only display whichever fallback interstitial comes next in rotation. Checking one particular interstitial means displaying and closing all the ones before it, and every display moves the saved rotation on the device. Testers should be able to pick any configured fallback interstitial from the console and see it directly, without changing which one the normal rotation shows next.

The console has a single action that puts an interstitial on screen, "Display fallback interstitial", and it goes through the same function that ordinary shows use. That ends in showInterstitial, which both chooses the interstitial and displays it: it moves lastShownInterstitialIdx on by one, takes the entry at that index and starts loading its sprite. Nothing lets a caller say which entry it wants, so one badly cropped image late in the list is tedious to reach.

With three interstitials and a stored index of 2, the console action today computes (2+1)%3 and shows index 0. Seeing index 1 takes a second display after the first has closed, and the stored value ends at 1. With the new preview action for index 1, that entry loads at once, the stored value stays 2, and the next ordinary show still gives index 0. On a fresh install holding -1, previewing index 2 leaves -1 in place, so the first show in rotation is still index 0.

I separate choosing from displaying. showInterstitial keeps the rotation and hands the chosen entry to a new private method that loads and displays whatever it is given. The console then registers one action per entry, calling that method directly. A smaller route would be to set the stored index to one below the wanted entry and call the existing show function, but that writes saved state just to look at a picture and shifts the order for later shows, which is exactly what a preview should avoid. Each label carries the zero-based index as well as the SKU, so it lines up with the stored value and two entries with the same SKU still get distinct names.

The isDisplaying check has to be in both methods. In showInterstitial it must come before the index moves, otherwise an ignored call would skip an entry. In the display method it protects against a preview chosen while something is loading or on screen. If a preview's load fails, the error branch hides the canvas and clears the flag as before, but its comment about the index having already advanced holds only for shows in rotation, so I reword it. The notes on the rotation and its default need the same precision. With an empty list the loop registers nothing. The loop copies each entry into a local so that every action keeps its own.

The Init constructor and interstitialFn keep their shape, so the module that builds the controller and the tests that load it need no change. A preview passes an empty event handler, as the current console action does; it probably still counts as a shown ad in analytics, also like that action. A test should pin that a preview shows the requested entry and leaves the stored index alone, that an ordinary show afterwards continues the rotation, and that a preview during a display is ignored.

@@ -2,7 +2,8 @@
  * Shows full-screen interstitials that advertise other apps, for use when no other ad is shown.
  * The MonoBehaviour hides its canvas on Awake and keeps it alive across scene loads. The nested
  * Init wraps a controller instance and a list of interstitials, and exposes a show function only
- * when that list is non-empty. Each show advances a round-robin index stored in player prefs, then
+ * when that list is non-empty. Each show advances a round-robin index stored in player prefs (a
+ * debug console preview of a chosen interstitial leaves it alone), then
  * loads the texture asynchronously. It then plays one randomly picked pair of appear and close
  * tween sequences. Clicking exit or download runs the close animation, after which the canvas is
  * hidden, the display flag is cleared and the texture is unloaded.
@@ -65,7 +66,7 @@
       readonly DisposableTracker tracker = new DisposableTracker();
       readonly Fn<StartToEndAnimation> getRandomAnimation;
       /// <summary>
-      /// Persisted across sessions with a default of -1, so the first show ever uses index 0.
+      /// Persisted across sessions with a default of -1, so the first show in rotation uses index 0.
       /// </summary>
       readonly PrefVal<int> lastShownInterstitialIdx;
       /// <summary>
@@ -127,22 +128,33 @@
       }
 
       void showInterstitial(ReportAdEvents report) {
-        // A call while an interstitial is loading or on screen is ignored, so displays never
-        // overlap.
+        // A call while an interstitial is loading or on screen is ignored, so it must not advance
+        // the index either.
         if (isDisplaying) return;
-        isDisplaying = true;
 
         // The index is advanced before loading. With 3 interstitials and a stored 2, (2+1)%3 = 0,
         // and a fresh -1 gives 0. The modulo also keeps an index stored for a longer list within
         // range.
         lastShownInterstitialIdx.value = (lastShownInterstitialIdx.value + 1) % interstitials.Count;
-        var interstitial = interstitials[lastShownInterstitialIdx.value];
+        displayInterstitial(interstitials[lastShownInterstitialIdx.value], report);
+      }
+
+      /// <summary>
+      /// Loads and displays the given interstitial. The round-robin index is left alone, so previews
+      /// from the debug console do not disturb the rotation.
+      /// </summary>
+      void displayInterstitial(FallbackInterstitialRuntime interstitial, ReportAdEvents report) {
+        // Checked here as well because previews call this method directly, and displays must never
+        // overlap.
+        if (isDisplaying) return;
+        isDisplaying = true;
+
         // The ResourceRequest in _1 is ignored, and only the completion future is used.
         interstitial.loadSpriteASync()._2.onComplete(errorOrTexture => errorOrTexture.voidFold(
           error => {
             Log.d.error($"Error while loading {interstitial}: {error}");
-            // The flag is cleared so a later call can try again, and that call moves on to the
-            // next interstitial because the index has already advanced.
+            // The flag is cleared so a later call can try again. A show in rotation has already
+            // advanced the index, so the one after it moves on to the next interstitial.
             backing.interstitialCanvas.gameObject.SetActive(false);
             isDisplaying = false;
           }, texture => {
@@ -240,6 +252,14 @@
             f(_ => { });
           }
         });
+        // One action per interstitial, labelled with its index in the rotation.
+        for (var idx = 0; idx < interstitials.Count; idx++) {
+          // A local per iteration, so that each action keeps its own interstitial.
+          var interstitial = interstitials[idx];
+          rootRegistrar.register($"Preview fallback interstitial #{idx} ({interstitial.androidSKU})", () => {
+            displayInterstitial(interstitial, _ => { });
+          });
+        }
       }
 
       public void Dispose() => tracker.Dispose();
